Initialize on the reference-document detail base view model spells out the same parameter lookup twice, each time repeating the key and testing for it before reading it. It also carries the row-tap handling inline, under a comment that promises a type check the code does not make. Make Initialize read as plain setup steps, with each rule stated once and accurately, and no change in behaviour.

Initialize begins with two long lines of the same shape: ask the dictionary whether a key exists, index it with that key again, cast with as, or fall back to null. Only the key and the type differ. Each key is typed twice on its line, so a typo in one of the pair would either throw or silently give null. The rule that a missing key and a wrong type both end as null is the important part, yet it has to be worked out from each ternary separately.

The end of the method has a different awkwardness. ItemTappedCommand is given a multi-line lambda, so the setup steps are mixed with code that runs much later, on a tap. Its first comment says the argument type is checked, but the result of the as cast is dereferenced at once. Only the type of the tapped item is really tested, so the comment misleads anyone reasoning about a bad argument.

I want one small generic reader for the parameters, constrained to reference types so that as and null work, and a named private method for the tap. TryGetValue replaces the test followed by the indexer, and needs the key only once. Indexing directly and catching the missing-key exception would be shorter at the call but would turn an expected case into an exception. Both methods can be private, because the derived view models override GetReferenceDocumentSubList and ItemTappedAction and need nothing new. I declare the out variable on its own line so the code asks for no newer language version than it has to.

Some values show that results hold. If "InverterItem" maps to the string "abc", the present line finds the key, the cast fails and the field is null; the new reader gets "abc" from TryGetValue, casts it and also returns null. If the key is absent, both give null. A null dictionary throws a NullReferenceException either way. For taps, an event whose Item is a string gives a null data and is skipped in both forms, while a DocumentSubListIndexData item reaches ItemTappedAction. A command argument that is not ItemTappedEventArgs still fails on the dereference. I keep that deliberately, since swallowing it would be a behaviour change, and I correct the comment instead.

The command must still be assigned after the list is built, at the same point in Initialize, so the existing comment about stopping before the header, the list or ItemTappedCommand stays true. A test should pin down a present, an absent and a wrongly typed value for each of the two keys, and then execute the command with a matching and a non-matching item, checking that only the first reaches an overridden ItemTappedAction.

@@ -83,8 +83,8 @@
         /// <param name="param">遷移先で受け取るパラメータ</param>
         public override void Initialize(Dictionary<string, object> param)
         {
-            this.InverterItem = param.ContainsKey("InverterItem") ? param["InverterItem"] as InverterItem : null;
-            this.DocListIndexData = param.ContainsKey("DocumentListIndexData") ? param["DocumentListIndexData"] as DocumentListIndexData : null;
+            this.InverterItem = ReadParameter<InverterItem>(param, "InverterItem");
+            this.DocListIndexData = ReadParameter<DocumentListIndexData>(param, "DocumentListIndexData");
             // A missing key or a value of another type leaves the field null, and Initialize then
             // stops before creating the header, the list or ItemTappedCommand. Otherwise, Title
             // "X", Performance "Y" and a row text "Z" give the header title "X(Y)" with "Z" on a
@@ -109,14 +109,30 @@
             GetReferenceDocumentSubList(this.DocListIndexData, this.InverterItem);
 
             //行タップ処理
-            this.ItemTappedCommand = new DelegateCommand<object>((p) => {
-                //引数の型がItemTappedEventArgsかどうかをチェック
-                var data = (p as ItemTappedEventArgs).Item as DocumentSubListIndexData;
-                // Only DocumentSubListIndexData items reach ItemTappedAction; any other tapped
-                // item casts to null and is skipped.
-                if (data != null) ItemTappedAction(data);
-            });
+            this.ItemTappedCommand = new DelegateCommand<object>(HandleItemTapped);
+        }
 
+        /// <summary>
+        /// 遷移パラメータ取得(キーがない場合、または型が異なる場合はnull)
+        /// </summary>
+        /// <param name="param">遷移先で受け取るパラメータ</param>
+        /// <param name="key">パラメータのキー</param>
+        private static T ReadParameter<T>(Dictionary<string, object> param, string key) where T : class
+        {
+            object value;
+            return param.TryGetValue(key, out value) ? value as T : null;
+        }
+
+        /// <summary>
+        /// 行タップコマンドの処理
+        /// </summary>
+        /// <param name="p">ItemTappedEventArgs(他の型は想定しない)</param>
+        private void HandleItemTapped(object p)
+        {
+            var data = (p as ItemTappedEventArgs).Item as DocumentSubListIndexData;
+            // Only DocumentSubListIndexData items reach ItemTappedAction; any other tapped
+            // item casts to null and is skipped.
+            if (data != null) ItemTappedAction(data);
         }
         #region メソッド(Virtual)
         /// <summary>
